A candidate who needs a straight line in a picture answer, such as an axis or an underline, can only draw it freehand. Every wobble of the mouse goes into the picture. Holding Shift when pressing the left or right button in Pen or Eraser mode should give one straight line from the press to the release, visible while dragging and stored only on release, with the colour and width that button uses now. Drags without Shift, and Fill mode, stay as they are. A line interrupted by locking or a lost release must leave no mark.

The picture is drawn on as the mouse moves. In pictureBox1_MouseMove each move with the left or right button held goes straight to DoDrawLogic with the current e.X and e.Y, and the comment above that method explains how every call moves the stroke's last point and draws from the previous one. That is right for freehand work, but it leaves the candidate no way to rule a line: the path of the hand is the result.

Take a left press at (10,20), a move to (60,23) and a move to (110,20). Under the present lines the press makes a dot at (10,20), the first move draws (10,20) to (60,23), and the second draws (60,23) to (110,20). The picture ends up with a shallow bump three pixels high. With Shift held at the press, the new lines store nothing for the press or the moves. On release at (110,20) they make one DoDrawLogic call while iOldX and iOldY still hold (10,20), so a single level segment lands in the picture.

The need is therefore to separate where the line starts from where the pointer is now, and to postpone the drawing. iOldX and iOldY already hold the last point of a stroke, so I let them stay at the press point for the whole drag. Two new fields, iLineX and iLineY, carry the moving end, and LineButton records which button started the line. MouseButtons.None in LineButton means that no straight line is under way, so one field answers both questions.

I consider drawing each trial line into the bitmap and wiping it before the next one, but that needs a copy of the picture for every drag and a restore on every move. Painting the trial line over the picture box costs nothing of the kind. The Paint handler draws from iOldX, iOldY to iLineX, iLineY on top of whatever image is shown, and the image itself is untouched until the release. Abandoning a line then only means forgetting the fields and repainting.

Shift is read from ModifierKeys at the moment of the press and not afterwards. That avoids a drag that changes its nature halfway when the key is let go, and it needs no keyboard focus on the picture box. A palette button might be easier to find, but the palette is its own class and probably stores its modes with the answer, so a new mode there would reach much further than this control. A line at any angle is also the more useful form for graphs, so I do not snap to horizontal or vertical.

For the final drawing I go through DoDrawLogic instead of opening a Graphics in the release handler. It already takes the right-button flag and chooses the pen, and it is where subclasses most likely hear that the picture was edited. EditColourPicCtrl derives from this class and overrides PictureHasBeenEdited, so a finished line should be announced the same way a freehand stroke is. Passing iOldX and iOldY by ref as the other handlers do keeps the call identical in shape.

The preview has to show the same pen as the stored line. A right-button line, or any line in Eraser mode, previews with ErasePen, and a left-button line in Pen mode previews with CurrentPen. A right drag with Shift from (30,40) to (30,90) in Pen mode therefore previews as a vertical line in the erase colour and is stored as that. Without Shift the same gesture still erases along the hand's path, because the switch under the new check is unchanged.

Fill mode has no line to straighten, so the press check leaves it out and a Shift press there falls through to the ordinary switch. Buttons other than left and right fall through too and reach the default case, which sets both old coordinates to -1. While a straight line is being dragged, a press of a different button is ignored, and the line ends only when the button that began it comes up.

The release can go missing, for instance when another window takes the mouse in the middle of a drag. The next move then arrives without LineButton among the pressed buttons, and the line is dropped rather than completed at an arbitrary spot. If a fresh press of the same button arrives before any move, the stale line is dropped first and the press starts over. DropLine clears LineButton, puts iOldX and iOldY back to -1 and repaints, so no later stroke can join on to the abandoned start.

Locking for marking is the other way to lose a release, since a disabled picture box gets no mouse input. Left alone, the unfinished line would keep being painted over a picture that is meant to show only the saved result. lockDisplayforMarking therefore drops a pending line when it locks. Unlocking, and locking with no line pending, do only what they do today: set Enabled on the picture box and the palette.

A Shift press released without moving ends in a call with identical start and end points, the zero-length line that the existing comment says shows as a dot, so a Shift click matches a plain click. The constructor and the existing signatures stay as they are, so ControlManager's `new ColourPicCtrl()` keeps compiling. The two new handlers are attached beside the existing mouse ones. Candidates still have to be told about Shift; any help wording probably needs a translated phrase, so I keep that apart from this work.

A test should drive press, two moves and release with Shift and check that the pixel at (60,23) keeps its background colour while (60,20) takes the pen colour, using a one-pixel pen. It should check that the image is unchanged before the release and that PictureHasBeenEdited fires once, at the end. Further cases are a move with no button after a Shift press, a lock during the drag, a right-button line, a Shift press in Fill mode, and the same drag without Shift still producing the bump.

@@ -1,6 +1,7 @@
 /*
  * Lets a candidate draw on a picture answer, with a palette at the left and a picture box to its
- * right. Dragging on the picture draws pen or eraser lines, and Fill mode flood-fills a region.
+ * right. Dragging on the picture draws pen or eraser lines, or one straight line when Shift is
+ * held at the press, and Fill mode flood-fills a region.
  * Setting a question stores its ColourPic answer and displays it. DisplayControl configures the
  * palette and pens, then queues a thread-pool job that loads the background attachment and hands
  * it back to the UI thread through redrawPic2. Strokes go into the answer's resultingImg, so they
@@ -75,6 +76,19 @@
         int iOldX=-1;
 
         int iOldY=-1;
+
+        /// <summary>
+        /// Button that started the straight line being dragged; None means there is no such line.
+        /// The line's start stays in iOldX/iOldY until the button is released.
+        /// </summary>
+        MouseButtons LineButton=MouseButtons.None;
+
+        /// <summary>
+        /// Moving end of the straight line, used only to preview it.
+        /// </summary>
+        int iLineX=-1;
+
+        int iLineY=-1;
     
         #endregion
         #region Constructor Destructor
@@ -341,6 +355,11 @@
           // A disabled picture box gets no mouse input, and redrawPic2 then only shows images
           // instead of creating resultingImg.
           pictureBox1.Enabled = !lockDisplay;
+          // The release of a straight line would never arrive, so its preview must not stay.
+          if (lockDisplay && LineButton != MouseButtons.None)
+          {
+            DropLine();
+          }
           palette1.Enabled = !lockDisplay;
         }
 
@@ -351,6 +370,19 @@
         private void pictureBox1_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
             MouseButtons buttons=e.Button;
 
+            if(LineButton != MouseButtons.None) {
+                // The release can be missed, for example when another window takes the mouse; the
+                // line is then dropped instead of being finished at some later point.
+                if((buttons&LineButton) == MouseButtons.None) {
+                    DropLine();
+                    return;
+                }
+                iLineX=e.X;
+                iLineY=e.Y;
+                pictureBox1.Invalidate();
+                return;
+            }
+
             switch(buttons) {
             case MouseButtons.Left : { DoDrawLogic(ref iOldX, ref iOldY, e.X, e.Y, false, false); break; }
             case MouseButtons.Right: { DoDrawLogic(ref iOldX, ref iOldY, e.X, e.Y, true, false); break; }
@@ -366,6 +398,22 @@
         private void pictureBox1_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
             MouseButtons buttons=e.Button;
 
+            // Other buttons are ignored during a straight line. The same button pressed again
+            // means its release was missed, so the press starts afresh.
+            if(LineButton != MouseButtons.None) {
+                if(buttons != LineButton) { return; }
+                DropLine();
+            }
+
+            bool canRule=Mode != PaletteConfig.DrawType.Fill && (buttons == MouseButtons.Left || buttons == MouseButtons.Right);
+            if(canRule && (ModifierKeys&Keys.Shift) == Keys.Shift) {
+                iOldX=iLineX=e.X;
+                iOldY=iLineY=e.Y;
+                LineButton=buttons;
+                pictureBox1.Invalidate();
+                return;
+            }
+
             switch(buttons) {
             case MouseButtons.Left : { DoDrawLogic(ref iOldX, ref iOldY, e.X, e.Y, false, true); break; }
             case MouseButtons.Right: { DoDrawLogic(ref iOldX, ref iOldY, e.X, e.Y, true, true); break; }
@@ -373,8 +421,38 @@
             }
         }
 
-        /// <summary>
-        /// Press and drag both pass the iOldX/iOldY fields by ref, so updating OldX/OldY moves the
+        // <summary>
+        // store the finished straight line in the picture
+        // </summary>
+        private void pictureBox1_MouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
+            if(LineButton == MouseButtons.None || e.Button != LineButton) { return; }
+
+            DoDrawLogic(ref iOldX, ref iOldY, e.X, e.Y, LineButton == MouseButtons.Right, false);
+            DropLine();
+        }
+
+        // <summary>
+        // preview the straight line over the picture, without changing the image
+        // </summary>
+        private void pictureBox1_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e) {
+            if(LineButton == MouseButtons.None) { return; }
+
+            bool erase=LineButton == MouseButtons.Right || Mode == PaletteConfig.DrawType.Eraser;
+            e.Graphics.DrawLine(erase ? ErasePen : CurrentPen, iOldX, iOldY, iLineX, iLineY);
+        }
+
+        /// <summary>
+        /// Forgets the straight line and its start point, and repaints without the preview.
+        /// </summary>
+        private void DropLine() {
+            LineButton=MouseButtons.None;
+            iOldY=iOldX=-1;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Press, drag and a straight line's release all pass the iOldX/iOldY fields by ref, so
+        /// updating OldX/OldY moves the
         /// stroke's last point. For example, a press at (10,20) with no stroke sets the last point
         /// there and draws a zero-length line that the round caps show as a dot. A drag to (15,20)
         /// then draws from (10,20) to (15,20).
@@ -544,6 +622,8 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 
             // ColourPicCtrl
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
